Every read of the data file path creates the file's directory on disk when it is missing. Code that only wants to show, compare or check the path cannot avoid touching the file system. Callers should be able to turn this off, with today's behaviour kept as the default.

Reading AbsolutePathToData once a base path is set calls BuildAbsobultePathToDataFile. That method adds the source info and the "_RED.mesh" or "_ORI.mesh" suffix. It then builds a FileInfo and calls Directory.CreateDirectory whenever Directory.Exists is false for its directory. This makes the getter a write operation. Code that only wants to log the path, compare it, or test whether the mesh file exists ends up creating folders as a side effect. If the base points at a read-only or unreachable location, the read can fail outright.

I want a per-instance switch. The cleanest form follows how Reduced is already exposed: a virtual bool property backed by a private field, marked XmlIgnore. I will call it CreateDataDirectory and give it a default of true, so every existing caller, including the subclasses that override ToXmlString, behaves exactly as before. I considered a separate method that returns the path without creating anything. That would duplicate the whole string-building logic, or force a refactor of the overridable BuildAbsobultePathToDataFile that subclasses might depend on. A flag keeps one code path. XmlIgnore keeps the serialized form unchanged, so saved data stays compatible.

Inside BuildAbsobultePathToDataFile, only the FileInfo and directory block moves under a check of CreateDataDirectory. The path string is built the same way in both cases. I read the property rather than the field so that a subclass override is respected, the same way the method already reads Reduced. The method's summary says the directory "is created if it is missing", so I extend that sentence to name the exception.

Take base "C:\data", source info "abc" and Reduced false. Today the getter returns "C:\data\abc_ORI.mesh" and creates C:\data if it does not exist. With CreateDataDirectory left at true the result is identical. With it set to false the same string comes back and nothing on disk changes. A test should use a temporary base folder that does not exist and check both settings: the directory appears only when the flag is true, and the returned path is equal in both cases. The null-base case is unaffected, because the getter still returns null before the method is reached.

@@ -91,10 +91,23 @@
         protected string _AbsolutePathToData;
 
         /// <summary>
+        /// When true (the default), building the data file path creates its directory if it is
+        /// missing. Set it to false to get the path without touching the file system.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool CreateDataDirectory
+        {
+            get { return _CreateDataDirectory; }
+            set { _CreateDataDirectory = value; }
+        }
+        private bool _CreateDataDirectory = true;
+
+        /// <summary>
         /// Example: base "C:\data", source info "abc" and Reduced false give
         /// "C:\data\abc_ORI.mesh", and with Reduced true the name ends in "_RED.mesh". A null
         /// source info adds nothing to the path. The result's directory, including any folders
-        /// inside the source info, is created if it is missing.
+        /// inside the source info, is created if it is missing, unless CreateDataDirectory is
+        /// false.
         /// </summary>
         protected virtual string BuildAbsobultePathToDataFile()
         {
@@ -112,10 +125,13 @@
             {
                 szPath += "_ORI.mesh";
             }
-            FileInfo fi = new FileInfo(szPath);
-            if (!Directory.Exists(fi.DirectoryName))
+            if (CreateDataDirectory)
             {
-                Directory.CreateDirectory(fi.DirectoryName);
+                FileInfo fi = new FileInfo(szPath);
+                if (!Directory.Exists(fi.DirectoryName))
+                {
+                    Directory.CreateDirectory(fi.DirectoryName);
+                }
             }
             return szPath;
         }
